Anything that only watches a transfer, such as a progress display or a report, has to hold the full transfer contract. That contract also lets it start or finish the transfer, add results, and overwrite the progress figures and the transfer type. Please give such code a way to hold a transfer that offers its position, type, results, byte counters, progress, speeds, failure data and log availability for reading, together with change notifications, and adds no means of altering the transfer beyond what any job already offers. Code that works with the full transfer today must keep compiling and behaving as it does.

ITransfer currently mixes two roles. It carries the figures that describe a transfer, such as TotalBytesToProcess, CurrentWriteSpeed and FailureReason, and next to them the members that drive it, such as StartProcessing and the setters on CopyProgress and ValidationProgress. Whoever needs the first group is handed the second as well, because no type stands between IJob and ITransfer. A progress display that should only read can write by mistake, and its signature tells a reader nothing about which of the two it does.

The interface already knows this distinction in one place. Its remark on Status says that code holding an ITransfer may write the value while IJob callers only read it, and that one public read-write property satisfies both. I want to apply that same idea to the rest of the transfer, so I introduce IReadOnlyTransfer with the read side and let ITransfer extend it with the control side. The remark on Status then needs to mention the new readers too, since they see the getter they inherit from IJob.

The most delicate choice is where the new interface sits. I could make it independent of IJob and let ITransfer inherit from both. The danger is that ITransfer may today declare a name that IJob also has; Status is the documented case, and EndTime could plausibly be another. With two unrelated bases, such a name would become ambiguous for every caller that reads it through ITransfer. If IReadOnlyTransfer itself extends IJob, a name declared there hides the one in IJob, and C# lookup then treats the IJob one as hidden for ITransfer too. A straight chain is therefore safe without my knowing every member of IJob, and ITransfer still is an IJob and an INotifyPropertyChanged through its base.

The price is that a reader also gets whatever IJob offers. If IJob has operations that affect a job, they remain reachable, which is why the summary on the new interface promises only that it adds nothing to IJob that alters the transfer. I find that an honest boundary; narrowing IJob itself is a different piece of work with many more callers, probably.

Three values need both forms. CopyProgress, ValidationProgress and TransferType have setters on ITransfer that existing code may rely on, so they cannot simply move. The read interface declares them with a getter only, and ITransfer redeclares them with get and set, marked new because the hiding is deliberate. An ordinary public property with both accessors implements both declarations, so an implementing class has nothing to add. The old remark contrasts these ints with the byte counters that follow it; as the counters move away, I rewrite it to explain the hiding instead.

I am selective about what counts as readable. ProcessList is a Dictionary, so a getter alone would still let a holder change its content, and it stays on ITransfer. The same goes for WriteSpeed and VerificationSpeed: they have setters and return an ISpeed object that probably can be updated, while the two long speed values already tell a display what it needs. TransferGroup and DestinationNode hand out whole objects whose mutability I would have to check, so they stay as well. ProcessResults is an IReadOnlyCollection and fits the read side. OpenTransferLog is an action, so only TransferLogAvailable moves.

Take a transfer with CopyProgress at 40 and TotalBytesToProcess at 1000. Today a display method has to accept an ITransfer to be sure of both figures; it reads 40 and 1000, but a stray assignment of 100 to CopyProgress inside it compiles and changes the transfer. With the new contract the method accepts an IReadOnlyTransfer, reads the same 40 and 1000, and the assignment is rejected by the compiler because the property has no setter there. Through ITransfer, assigning 100 still compiles, and a reader holding the same object then sees 100, since one property serves both.

Existing callers should notice nothing. The engine provider casts its sender to ITransfer, and a plan creates a verification job from an ITransfer; both still work with the same type. Members that move are inherited, so reading them through ITransfer keeps the same syntax and type. The Transfer class declares GetErrorDescription as a public method, which implements the inherited declaration just as well.

Two usages would be sensitive to the move and deserve a search. An explicit implementation written against ITransfer for a moved member, for instance for EndTime, would no longer compile, because the member now belongs to IReadOnlyTransfer. Reflection over the properties of ITransfer alone would also miss inherited ones. I expect neither, as the implementing methods I know of are plain public ones, but it has to be confirmed by building the whole solution.

The compiler checks most of this, so tests can be small. One should set CopyProgress, ValidationProgress and TransferType through ITransfer and read the same values back through IReadOnlyTransfer on the same instance, which pins down that the two declarations never drift onto separate properties. Another can subscribe to PropertyChanged through the read contract and check that a change made through ITransfer arrives there, provided the implementation raises the event for that property.

@@ -2,7 +2,8 @@
  * Extends a job with what a transfer to one destination node exposes: its group and index, process
  * list and results, byte counters, write and verification progress and speed, failure data and
  * access to the transfer log. It also raises property-change notifications, so listeners can
- * observe changed values.
+ * observe changed values. IReadOnlyTransfer holds the part that observers read, ITransfer adds
+ * what drives the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,45 @@
 
 namespace IBusinessLogic.Entities.Job
 {
-    public interface ITransfer : IJob, INotifyPropertyChanged
+    /// <summary>
+    /// The part of a transfer that displays and reports read. It adds nothing to IJob that starts,
+    /// finishes or alters the transfer. It extends IJob so that a name declared here hides an
+    /// equal one in IJob for ITransfer callers too, instead of being ambiguous.
+    /// </summary>
+    public interface IReadOnlyTransfer : IJob, INotifyPropertyChanged
+    {
+        int Index { get; }
+        TransferType TransferType { get; }
+        string FinalDestinationRoot { get; }
+        DateTime? EndTime { get; }
+
+        //Progress
+        TransferProcessState TransferProcessState { get; }
+        int CopyProgress { get; }
+        int ValidationProgress { get; }
+        long TotalBytesToProcess { get; }
+        long CurrentBytesTransferred { get; }
+        long CurrentBytesPreChecked { get; }
+        long CurrentBytesVerified { get; }
+        long TotalBytesToSkip { get; }
+        long CurrentWriteSpeed { get; }
+        long CurrentVerificationSpeed { get; }
+
+        //Results
+        IReadOnlyCollection<IProcessResult> ProcessResults { get; }
+        int ProcessResultsCount { get; }
+        bool TransferLogAvailable { get; }
+
+        //Failure
+        TransferJobFailureReason FailureReason { get; }
+        string GetErrorDescription();
+    }
+
+    public interface ITransfer : IReadOnlyTransfer
     {
         //Transfer Specific
         ITransferGroup TransferGroup { get; }
         Dictionary<long, string> ProcessList { get; }
-        IReadOnlyCollection<IProcessResult> ProcessResults { get; }
-        int Index { get; }
 
         void StartProcessing();
 
@@ -37,50 +70,26 @@
 
         /// <summary>
         /// Redeclares Status with a setter and hides IJob.Status. Code holding an ITransfer can
-        /// write it while IJob callers only read it, and one public read-write property satisfies
-        /// both.
+        /// write it while IJob and IReadOnlyTransfer callers only read it, and one public
+        /// read-write property satisfies all of them.
         /// </summary>
         JobStatus Status { get; set; }
 
-        DateTime? EndTime { get; }
-
         DestinationNode DestinationNode { get; }
 
-        string FinalDestinationRoot { get; }
-
         /// <summary>
-        /// CopyProgress and ValidationProgress are ints with setters, unlike the read-only long
-        /// byte counters that follow.
+        /// CopyProgress, ValidationProgress and TransferType are redeclared with setters and hide
+        /// the read-only ones of IReadOnlyTransfer, the same way Status hides IJob.Status.
         /// </summary>
-        int CopyProgress { get; set; }
-        long TotalBytesToProcess { get; }
-        long CurrentBytesTransferred { get; }
-        long CurrentBytesPreChecked { get; }
-        long CurrentBytesVerified { get; }
-        long TotalBytesToSkip { get; }
-        int ValidationProgress { get; set; }
-
-        long CurrentWriteSpeed { get; }   
-        long CurrentVerificationSpeed { get; } 
-
-        bool TransferLogAvailable { get; }
+        new int CopyProgress { get; set; }
+        new int ValidationProgress { get; set; }
 
         void OpenTransferLog();
 
 
-        //Failure
-        TransferJobFailureReason FailureReason { get; }
-        string GetErrorDescription();
-
-        TransferProcessState TransferProcessState { get; }
-
-
-
         ISpeed WriteSpeed { get; set; }
         ISpeed VerificationSpeed { get; set; }
-        TransferType TransferType { get; set; }
-
-        int ProcessResultsCount { get; }
+        new TransferType TransferType { get; set; }
 
         /// <summary>
         /// true: continue if a media file (MP4, MOV, ...) is broken
